When the consignments dialog is opened to pick something to print, it behaves like any other picking dialog. It offers an annul button, has no date range filter, carries the plain "Consignments" title, and pressing OK on a consignment with child documents brings up a message that can stop the action. Printing changes nothing, so none of this helps. In print mode the dialog should say that it is for printing, allow narrowing by date range, not offer annulment, and accept any selected consignment without that check. The other modes should stay as they are.

The dialog decides its behaviour from the DocumentChoiceType it receives, but it draws the main line between None and everything else. The annul button is visible whenever the type is not None, and GetDateRangeFilter returns null whenever choiceType is not None. Print therefore lands on the same side as modes where the user picks a consignment in order to work on it, although one of the program's menu handlers does open the chooser with DocumentChoiceType.Print.

The check for child documents has the same blind spot. PrepareToAction lets a plain OK through early only for Filter and Single. With Print the condition is false, so the code goes on to look for child documents, and as the header comment says, finding any leads to a message after which the action stops or goes on in a read-only view. That makes sense before opening a consignment for change or annulling it. Before printing it is an obstacle, because a consignment that already has sales invoices is a perfectly ordinary thing to print again.

Take a consignment with two child documents, opened with Print. Today PrepareToAction(false, out by) gets past the early return because choiceType is neither Filter nor Single, and the user has to deal with the message. With Print counted among the modes that only pick, the same call sets by to false and returns true at once, exactly as it already does for Filter. With DocumentChoiceType.Choose the same consignment still goes on to the check, since Choose is not one of the three pick-only types.

I want this keyed on the existing Print value and not on a new constructor parameter. The caller already states its purpose through the choice type, so a second switch would only let the two disagree. There is also a practical reason: GetDateRangeFilter is an override, and the base constructor may well call it while building the dialog. A field filled from an extra argument in this constructor's body would still hold its default at that moment, whereas choiceType comes from the base and the present GetDateRangeFilter already depends on it.

The annul button is the simplest part. The constructor has the type at hand as o, so visibility becomes a test against both None and Print. For None the result is still false, for Choose and DoNotDisplay it is still true, and only Print moves from true to false. I leave the annul path in PrepareToAction guarded by the @as flag, so an annul request never takes the early return in any mode, Print included, even though the button is hidden there.

For the date range I call base.GetDateRangeFilter() in Print just as None does, instead of constructing a separate filter. Someone reprinting a document usually knows roughly when it was made, so this is the natural way to shorten a long list. The consequence is that the print dialog starts with whatever range the base proposes for the plain list. If that initial range is narrow, older consignments probably appear only after the user widens it, which is acceptable but worth looking at by hand. It also still has to be checked that the base applies the range under a type other than None.

The title is set in InitializeFormStrings after the base has run, and that remains the right place because the present title is already assigned there. In Print it becomes "Print consignments", and otherwise it stays "Consignments". Both go through Translator.GetString, so the new text needs an entry in the translations; until then it probably shows in English. Like the date filter, it relies on choiceType being assigned before the form strings are initialised, which the base most likely does, but I would confirm it by opening the dialog.

Two small private members keep the conditions readable. IsPrinting serves the title and the date filter. IsPickOnly names the group Filter, Single and Print, which is what the early return is really about: OK merely hands the selection back. I prefer that to one longer condition, since the next pick-only mode then has an obvious home. The comments that state the old rules, in the header, above the annul button, in the date filter and above the early return, have to follow, or they would be false for Print.

One edge case is OK with nothing selected. In Print the early return now comes before the child documents are looked up, so an empty selection simply travels on to the base handling, the way it already does for Filter and Single. I add no special treatment for it here.

A test should pin the matrix by type. For Print: annul hidden, a non-null date range filter provided the base supplies one, the printing title, and OK accepted for a consignment with child documents. For Choose and DoNotDisplay: annul visible, a null filter, the old title, and the check still reached. For None: annul hidden, the filter present, and the check still reached on OK. An annul request in any mode must also still reach the check.

@@ -1,10 +1,12 @@
 /*
  * Lists consignments in a chooser dialog built on ChooseOperation<Consignment>, and its behaviour
  * depends on the DocumentChoiceType passed in. With None it offers a date range filter, hides the
- * annul button and switches every loaded consignment to full data. With any other choice type the
- * annul button shows and no date range filter is used. OK and annul clicks both go through
- * PrepareToAction, which looks for child documents of the selected consignment. If it finds any,
- * it shows a message, and the action then either stops or goes on in a read-only view. Whether the
+ * annul button and switches every loaded consignment to full data. Print also offers the date range
+ * filter and hides the annul button, and its title says that the dialog is for printing. With any
+ * other choice type the annul button shows and no date range filter is used. OK and annul clicks
+ * both go through PrepareToAction, which looks for child documents of the selected consignment,
+ * except for a plain OK in the Filter, Single and Print modes. If it finds any, it shows a message,
+ * and the action then either stops or goes on in a read-only view. Whether the
  * preview pane shows is kept in Addin.ShowConsignmentsPreview.
  */
 using System;
@@ -37,23 +39,31 @@
 			base(@as, o, OperationType.Consignment, true)
 		{
             // Annulling is offered only when the dialog was opened with a choice type other than
-            // None.
-            btnAnnul.Visible = o != DocumentChoiceType.None;
+            // None and Print. Somebody who picks a consignment to print has no use for it.
+            btnAnnul.Visible = o != DocumentChoiceType.None && o != DocumentChoiceType.Print;
         }
 
 		public override string EditPermissionKey => Restrictions.Consignments.Edit;
 
+		/// <summary>
+		/// True when the dialog was opened to pick a consignment for printing.
+		/// </summary>
+		private bool IsPrinting => choiceType == DocumentChoiceType.Print;
+
 		protected override ReportFilterDateRange GetDateRangeFilter()
 		{
-			// A null result means no date range filter is offered outside the None mode.
-			return choiceType == DocumentChoiceType.None ? base.GetDateRangeFilter() : null;
+			// A null result means no date range filter is offered outside the None and Print modes.
+			return choiceType == DocumentChoiceType.None || IsPrinting ? base.GetDateRangeFilter() : null;
         }
 
         protected override void InitializeFormStrings()
         {
             base.InitializeFormStrings();
 
-            dlgChoose.Title = Translator.GetString("Consignments");
+            // The print dialog looks much like the other ones, so its title names the purpose.
+            dlgChoose.Title = IsPrinting
+                ? Translator.GetString("Print consignments")
+                : Translator.GetString("Consignments");
         }
 
         protected override void GetEntities()
@@ -131,14 +141,29 @@
             base.btnAnnul_Clicked(o, @as);
         }
 
+        /// <returns>true if OK only picks a consignment and does not open it for changes</returns>
+        private bool IsPickOnly()
+        {
+            switch (choiceType)
+            {
+                case DocumentChoiceType.Filter:
+                case DocumentChoiceType.Single:
+                case DocumentChoiceType.Print:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <returns>true if allow action</returns>
         private bool PrepareToAction(bool @as, out bool by)
         {
             by = false;
 
-            // A plain OK in Filter or Single mode skips the check entirely. Annul, or OK in None
-            // mode, falls through.
-            if (!@as && (choiceType == DocumentChoiceType.Filter || choiceType == DocumentChoiceType.Single))
+            // A plain OK in a pick-only mode skips the check entirely, so a consignment with child
+            // documents can still be printed. Annul, or OK in any other mode, falls through.
+            if (!@as && IsPickOnly())
             {
                 return true;
             }
